The offline colour emoji preview checks too little of the editor's editing. Undo is judged on Text alone, so an undo that restores the string but loses the pictures still passes. Redo is never tried. Nothing checks that one Backspace after an emoji removes the whole emoji and its picture rather than half of a surrogate pair. When a check fails, report.json gives only the exception, not which stage failed. The preview should cover undo with pictures, redo and Backspace, and a failed report should name the failing stage.

Today the Loaded handler runs a short script. It waits for ApplicationIdle, then compares the number of InlineUIContainer inlines in the document with the count of bundled emoji in the sample. It types "💎" at the end through SelectedText and checks that Text and the picture count both grew. Finally it runs ApplicationCommands.Undo and checks only `editor.Text != sample`. Any thrown exception becomes a report with `passed = false`, the exception type and its message.

There are gaps in what this proves. The editor keeps two views of the same content: the plain Text and the pictures in the document. The undo check looks at only one of them. If undo puts the characters back but leaves a picture behind, or rebuilds the run as plain text, the preview still writes `passed = true` and `undo = true`. Redo is never run, even though it is the other half of the same undo stack and exercises the same rebuilding of pictures. Deletion is never run at all. For an editor whose inline elements stand for two UTF-16 units each, the risky case is Backspace just after an emoji. It must take out the whole container. Sample plus "💎" is two units longer than the sample. A Backspace that removes only one unit would leave a lone surrogate, making Text one unit longer than the sample and different from it.

I want the script to carry on past undo. The undo check will also require `Pictures() == expected`. Then ApplicationCommands.Redo must bring back sample plus "💎" with `expected + 1` pictures. Then the caret goes to the end of Text and EditingCommands.Backspace runs, after which Text must equal the sample again and the picture count must return to `expected`. EditingCommands lives in System.Windows.Documents, which is already imported, so no new using is needed. I execute the commands against the editor the same way the existing undo line does, rather than poking the document directly. The point is to test the editor's own command handling, which is what a user's keystrokes reach.

The handler already awaits the same `InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle)` three times, and the longer script needs five such waits. I fold the call into a small local function that returns the dispatcher operation's Task. Every stage then reads as action, wait, check. The function captures `window`, so it cannot be static like Emoji, and it sits right after Emoji. Task comes from the implicit usings the file already relies on for Exception and OfType.

With five stages, a bare message is less useful, so the handler keeps a `step` string that is set before each stage: sample, type, undo, redo, backspace. The failure report gains a `step` field after `passed`. For example, if typing shows no picture, the report today reads passed false, errorType InvalidOperationException, error "Typed emoji not shown as a picture". Under the new lines it carries the same three values plus step "type". The success report keeps its existing fields and gains `redo = true` and `backspace = true`. After Backspace the document is back to the sample, so `pictures` still equals `expected` and `textLength` still equals the sample's length, just as after the old undo. Adding fields leaves existing readers of the file working.

Some edge cases need care. After redo the caret position is up to the editor, so I set CaretIndex to `editor.Text.Length` explicitly before Backspace instead of assuming it. The screenshot is still taken after every check passes. It now shows the state after Backspace, which is the sample, the same content the old post-undo image showed. The existing messages stay as they are. The new checks use their own messages that say which action misbehaved. The header comment has to describe the extra checks and the step in the failure report.

A run of the preview should pin down the following. A passing run writes redo and backspace as true, with pictures equal to the bundled emoji count of the sample. If Backspace deletes only half of "💎", the report says passed false with step "backspace". If undo loses a picture but restores Text, the run now fails at step "undo" instead of passing.

@@ -1,10 +1,11 @@
 /*
  * The colour emoji editor of the chat composer, alone in a window and offline. Once loaded it
  * checks that every bundled emoji of a two-line sample became a picture while Text stayed the
- * plain string, that typing an emoji at the caret through SelectedText adds one picture, and that
- * undo brings the sample back. The editor is saved as color-emoji.png and report.json records the
- * counts; any failed check writes report.json with passed false instead. The application shuts
- * down whatever the outcome.
+ * plain string, that typing an emoji at the caret through SelectedText adds one picture, that
+ * undo brings the sample and its pictures back, that redo brings the typed picture back and that
+ * one Backspace removes the whole emoji with its picture. The editor is saved as color-emoji.png
+ * and report.json records the counts; any failed check writes report.json with passed false, the
+ * step that failed and the error instead. The application shuts down whatever the outcome.
  */
 using System.Globalization;
 using System.IO;
@@ -37,27 +38,41 @@
             while (element.MoveNext()) if (ColorEmoji.Bitmap(element.GetTextElement()) is not null) count++;
             return count;
         }
+        // Lets the editor rebuild its pictures before the next check.
+        Task Idle() => window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle).Task;
         window.Loaded += async (_, _) =>
         {
             var report = Path.Combine(folder, "report.json");
+            var step = "sample";
             try
             {
-                await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+                await Idle();
                 var expected = Emoji(sample);
                 if (Pictures() != expected || editor.Text != sample) throw new InvalidOperationException($"Sample shows {Pictures()} of {expected} emoji");
+                step = "type";
                 editor.CaretIndex = sample.Length;
                 editor.SelectedText = "💎";
-                await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+                await Idle();
                 if (editor.Text != sample + "💎" || Pictures() != expected + 1) throw new InvalidOperationException("Typed emoji not shown as a picture");
+                step = "undo";
                 ApplicationCommands.Undo.Execute(null, editor);
-                await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
-                if (editor.Text != sample) throw new InvalidOperationException("Undo did not restore the sample");
+                await Idle();
+                if (editor.Text != sample || Pictures() != expected) throw new InvalidOperationException("Undo did not restore the sample");
+                step = "redo";
+                ApplicationCommands.Redo.Execute(null, editor);
+                await Idle();
+                if (editor.Text != sample + "💎" || Pictures() != expected + 1) throw new InvalidOperationException("Redo did not bring the typed emoji back");
+                step = "backspace";
+                editor.CaretIndex = editor.Text.Length;
+                EditingCommands.Backspace.Execute(null, editor);
+                await Idle();
+                if (editor.Text != sample || Pictures() != expected) throw new InvalidOperationException("Backspace did not remove the whole emoji");
                 PlayerPolishPreview.Save(editor, Path.Combine(folder, "color-emoji.png"));
-                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, offline = true, pictures = Pictures(), textLength = editor.Text.Length, typedPicture = true, undo = true }));
+                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, offline = true, pictures = Pictures(), textLength = editor.Text.Length, typedPicture = true, undo = true, redo = true, backspace = true }));
             }
             catch (Exception error)
             {
-                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = false, errorType = error.GetType().Name, error = error.Message }));
+                File.WriteAllText(report, JsonSerializer.Serialize(new { passed = false, step, errorType = error.GetType().Name, error = error.Message }));
             }
             finally { Application.Current.Shutdown(); }
         };
